The fixed-size min/max bucketing used for MinMax, Nyquist and evenly spaced Auto resampling mishandles NaN y values, which charts use to mark gaps. A NaN inside a full bucket corrupts the running extremes: a bucket of 5, 1, NaN, 4, 3 comes out as 3 and 4 instead of 1 and 5. A short final bucket made only of NaN values emits double.MaxValue and double.MinValue, which draws huge spikes. Resampled output should keep each bucket's real minimum and maximum whatever gaps it contains, and a bucket with no real values should come out as a gap.

The routine walks the point range in buckets of bucketSize points. It keeps a running yMin and yMax and, when the countdown in remaining reaches zero, appends the bucket's minimum and maximum at one x. There are three folding loops. One walks pinned pointers when x storage is available, one reads by index for the category-axis case, and one folds the short final bucket after lastBucketEnd. The first two update the extremes with `if (!(yMin < y)) yMin = y;` and `if (!(yMax > y)) yMax = y;`. The third uses `if (y < yMin)` and `if (y > yMax)`. After each flush, and at the start, yMin and yMax are set to double.MaxValue and double.MinValue.

The negated comparisons are where the trouble starts. Every comparison against NaN is false, so its negation is true. When a NaN y arrives, `!(yMin < NaN)` assigns NaN to yMin, and `!(yMax > NaN)` assigns NaN to yMax. Both real extremes gathered so far are lost. Then, with yMin already NaN, `!(NaN < y)` is true for the next real value, so that value replaces it unconditionally. After a NaN the extremes are rebuilt from whatever comes next, and anything before the NaN is forgotten.

Take a bucket of five values: 5, 1, NaN, 4, 3. Under the present lines yMin goes 5, 1, NaN, 4, 3 and yMax goes 5, 5, NaN, 4, 4. The bucket is emitted as the pair 3 and 4 when it should be 1 and 5. If the NaN is the last point of a bucket, as in 2, 7, NaN, both extremes come out as NaN and the real values vanish. Neither outcome is a deliberate policy. One lets a gap hide its neighbours, and the other throws the neighbours away but not the gap.

The final-bucket loop behaves differently. Its plain `<` and `>` skip NaN, which is right for mixed values. But if every point in the short final bucket is NaN, nothing is assigned, and the output gets double.MaxValue and double.MinValue at lastX. For the final bucket of 10000 to 10002 described in the doc comment, three NaN values would plot a vertical line from about 1.8e308 down to about -1.8e308. That inflates any auto-ranged y axis. The sentinel limits are the cause: they stand in for "nothing seen yet", but they are real numbers and get emitted as real data.

So there are two separate weaknesses, and they should be fixed together so that all three loops agree. First, a NaN must never displace a real extreme. Second, "nothing real seen yet" needs a representation that is safe to emit. NaN itself serves for the second. If yMin and yMax start as NaN and are reset to NaN after each flush, a bucket that never sees a real value emits NaN for both. That is what a gap already means in the incoming data.

With that starting state the update becomes `if (y < yMin || double.IsNaN(yMin)) yMin = y;`, and the mirror form for yMax. I check each case. When yMin is real and y is NaN, both tests are false and yMin keeps its value. When yMin is real and y is real, this is the ordinary comparison. When yMin is NaN, the first value is taken whatever it is. If that value is NaN, yMin stays NaN and the next real value still replaces it. Equal values do not assign, while the old negated form reassigned them, but that makes no difference to the result.

I use this same update in all three loops. The pointer loop and the index loop must give identical results for identical data, and the final bucket should not follow a third rule. Only the reset values and the per-value test change. The flush logic, the bucket boundaries, lastBucketEnd, the x chosen for each bucket and the capacity given to Point2DSeries all stay as they are.

Another option is to let NaN propagate deliberately, so that any bucket touching a gap emits NaN and the gap shows at the reduced resolution. I reject it for two reasons. Per the doc comment, a bucket here holds at least two points and represents about half a pixel column. Blanking it for a single missing sample would drop visible data and make the drawn gaps wider than the real ones. And the present code does not do that consistently either, so it is not behaviour worth keeping. Skipping NaN inside mixed buckets, and keeping all-NaN buckets as gaps, keeps the true envelope and still shows long gaps.

The new code should not use NaN tests on y in a way that could slow the pointer loop much. `double.IsNaN(yMin)` is only evaluated when `y < yMin` is false, and it is a cheap check on a local. The pointer path's reason to exist, avoiding indexer calls, is unaffected. I could move the update into a small helper with ref parameters, but the loops are deliberately inlined and unsafe for speed. So I write the two lines out in each loop, as the code does now.

Some comments become false and need mending. The reset comment in the pointer loop says the extremes reset "to the opposite limits so the first value of the next bucket sets both". It now has to say they reset to NaN so that the first real value sets both and an all-NaN bucket stays NaN. The initial declarations get a short note on what NaN means there. The summary gains a sentence stating the gap rule, since callers now get different pairs for data containing NaN.

There are edge cases to go through. A range with no NaN at all gives exactly the same output as before. The first real value sets both extremes, just as the first value did against MaxValue and MinValue, and later comparisons are the same. A full bucket made only of NaN already came out as NaN under the old negated tests and still does. A final bucket with real values after an all-NaN stretch now reports those real values, as before. An all-NaN final bucket now reports NaN and NaN instead of the two double limits. Infinities compare normally and are kept as extremes, which matches the present plain comparisons.

A test should pin down several things. A full bucket of 5, 1, NaN, 4, 3 must produce 1 and 5. A bucket ending in NaN, such as 2, 7, NaN, must produce 2 and 7. An all-NaN full bucket must produce NaN and NaN. An all-NaN short final bucket must also produce NaN and NaN and never double.MaxValue or double.MinValue. Each case should run through both the category-axis path and the path with x values, and the test should assert that the two give the same y pairs. A NaN-free range should be checked against the output of the present code to confirm nothing else moved.

@@ -89,6 +89,8 @@
         /// a range of 0 to 10002 is 10003 points. With viewportWidth 1000 the size is 5 and the
         /// capacity is 2 * 10003 / 5 = 4001. The remainder 3 sets lastBucketEnd to 9999, so indexes
         /// 0 to 9999 form 2000 full buckets and 10000 to 10002 form a short final one.
+        /// NaN y values mark gaps: they are skipped when a bucket's extremes are taken, and a
+        /// bucket holding only NaN values emits NaN for both its minimum and its maximum.
         /// </summary>
         private unsafe IPointSeries CopyBuilder(IList<double> xValues, IList<double> yValues, IndexRange pointRange, int viewportWidth, bool isCategoryAxis)
         {
@@ -98,8 +100,9 @@
             int bucketSize = pointCount / (2 * viewportWidth);
             Point2DSeries result = new Point2DSeries(2 * pointCount / bucketSize);
 
-            double yMin = double.MaxValue;
-            double yMax = double.MinValue;
+            // NaN means no real value has been seen yet in the current bucket.
+            double yMin = double.NaN;
+            double yMax = double.NaN;
             int index = minIndex;
             // Counts down the points left in the current bucket; reaching zero flushes the bucket.
             int remaining = bucketSize;
@@ -125,8 +128,10 @@
                         for (; index <= lastBucketEnd; index++, xPtr++, yPtr++)
                         {
                             double y = *yPtr;
-                            if (!(yMin < y)) yMin = y;
-                            if (!(yMax > y)) yMax = y;
+                            // A NaN y never replaces a real extreme; an extreme that is still NaN
+                            // takes whatever value comes first.
+                            if (y < yMin || double.IsNaN(yMin)) yMin = y;
+                            if (y > yMax || double.IsNaN(yMax)) yMax = y;
                             if (--remaining == 0)
                             {
                                 // A full bucket is placed twice at the x of its last point, so its
@@ -136,10 +141,10 @@
                                 xOut.Add(x);
                                 yOut.Add(yMin);
                                 yOut.Add(yMax);
-                                // The extremes reset to the opposite limits so the first value of
-                                // the next bucket sets both.
-                                yMin = double.MaxValue;
-                                yMax = double.MinValue;
+                                // The extremes reset to NaN so the first real value of the next
+                                // bucket sets both, and a bucket of only NaN values stays NaN.
+                                yMin = double.NaN;
+                                yMax = double.NaN;
                                 remaining = bucketSize;
                             }
                         }
@@ -151,8 +156,8 @@
                 for (; index <= lastBucketEnd; index++)
                 {
                     double y = ySite[index];
-                    if (!(yMin < y)) yMin = y;
-                    if (!(yMax > y)) yMax = y;
+                    if (y < yMin || double.IsNaN(yMin)) yMin = y;
+                    if (y > yMax || double.IsNaN(yMax)) yMax = y;
                     if (--remaining == 0)
                     {
                         double x = isCategoryAxis ? index : xValues[index];
@@ -160,8 +165,8 @@
                         xOut.Add(x);
                         yOut.Add(yMin);
                         yOut.Add(yMax);
-                        yMin = double.MaxValue;
-                        yMax = double.MinValue;
+                        yMin = double.NaN;
+                        yMax = double.NaN;
                         remaining = bucketSize;
                     }
                 }
@@ -174,8 +179,8 @@
                 for (; index <= maxIndex; index++)
                 {
                     double y = ySite[index];
-                    if (y < yMin) yMin = y;
-                    if (y > yMax) yMax = y;
+                    if (y < yMin || double.IsNaN(yMin)) yMin = y;
+                    if (y > yMax || double.IsNaN(yMax)) yMax = y;
                 }
                 double lastX = isCategoryAxis ? maxIndex : xSite != null ? xSite[maxIndex] : xValues[maxIndex];
                 xOut.Add(lastX);
